When a device or channel state read fails because the remote service returns 500, 503 or 504, the caller only gets an Unknown error. Reads should report internal error, service unavailable and gateway timeout distinctly, so callers can decide whether a retry makes sense.

GetErrorResultForStatusCodeAsync turns a non-success read response into a failed Result. Its switch recognises only BadRequest and NotFound, and every other status falls into default, which returns ResultErrorCode.Unknown. The body is logged, but no reason text is attached to the error, so the error code is all that a caller of this method can act on. A temporary outage therefore looks the same as a status nobody anticipated.

I add three cases to the switch, for InternalServerError, ServiceUnavailable and GatewayTimeout, each returning the ResultErrorCode member of the same name. The patch side of this class probably uses those members already, so the enum should need no change, but that has to be checked. Attaching the response body as a reason would be another way to expose the difference, but callers would then have to parse text written by the remote service. A code is a firmer thing to branch on, so I leave the reason empty. The summary comment says that any other code maps to Unknown, which would no longer be true, so it has to list the new mappings.

A 503 response gives an empty dictionary with Unknown under the present lines, and gives an empty dictionary with ServiceUnavailable under the new ones. A 429 response gives Unknown both before and after, because it still reaches default. A 502 also stays Unknown: I have no matching error code in view for it, and folding it into one of the other three would be misleading.

Callers will notice one thing: code that compares a read failure with Unknown in order to catch a 500, 503 or 504 no longer matches, and any such comparison should be looked for. Tests should pin the three new mappings, confirm that 400 and 404 still give BadRequest and DeviceOrChannelNotFound, and check that a status such as 429 remains Unknown. They should also assert that the failed value is still an empty dictionary.

@@ -498,8 +498,9 @@
 
         /// <summary>
         /// Logs the body when there is one, then maps 400 to BadRequest, 404 to
-        /// DeviceOrChannelNotFound and any other code to Unknown. No reason text is attached to the
-        /// error.
+        /// DeviceOrChannelNotFound, 500 to InternalServerError, 503 to ServiceUnavailable, 504 to
+        /// GatewayTimeout and any other code to Unknown. No reason text is attached to the error,
+        /// so the error code is what tells callers these cases apart.
         /// </summary>
         private async Task<Result<Dictionary<Guid, Device>>> GetErrorResultForStatusCodeAsync(HttpResponseMessage responseMessage)
         {
@@ -515,6 +516,17 @@
                     return Result<Dictionary<Guid, Device>>.Fail(new Dictionary<Guid, Device>(), new ErrorInformation(ResultErrorCode.BadRequest));
                 case HttpStatusCode.NotFound:
                     return Result<Dictionary<Guid, Device>>.Fail(new Dictionary<Guid, Device>(), new ErrorInformation(ResultErrorCode.DeviceOrChannelNotFound));
+
+                // Server-side failures keep their own codes, so callers can tell an outage or a
+                // timeout from an unexpected status.
+                case HttpStatusCode.InternalServerError:
+                    return Result<Dictionary<Guid, Device>>.Fail(new Dictionary<Guid, Device>(), new ErrorInformation(ResultErrorCode.InternalServerError));
+                case HttpStatusCode.ServiceUnavailable:
+                    return Result<Dictionary<Guid, Device>>.Fail(new Dictionary<Guid, Device>(), new ErrorInformation(ResultErrorCode.ServiceUnavailable));
+                case HttpStatusCode.GatewayTimeout:
+                    return Result<Dictionary<Guid, Device>>.Fail(new Dictionary<Guid, Device>(), new ErrorInformation(ResultErrorCode.GatewayTimeout));
+
+                // Any other non-success code, for example 401 or 429, becomes Unknown.
                 default:
                     return Result<Dictionary<Guid, Device>>.Fail(new Dictionary<Guid, Device>(), new ErrorInformation(ResultErrorCode.Unknown));
             }
